Daily statistics rows can be lost silently. When two threads call Save at once, each opens the day's file on its own, so one of them can fail to open it and drop its row. When the file cannot be opened at all, for example because another program has it open, that interval's row is thrown away without a trace. A subclass whose data line throws partway can also leave half a row in the file. Saves should not interfere with each other, and a row that cannot be written yet should be kept and written, in order, once the file can be opened again. Rows held from the previous day must never go into the new day's file.

Save works out today's weekday number and, on a day change, switches to that weekday's file and deletes last week's copy of it. It then opens the file with File.AppendText, or with File.CreateText followed by WriteHeader if the file is missing. Any failure to open is swallowed, and tw stays null. Only when tw is not null does it call WriteDataLine straight into the file and then close the writer. The comment beside the AppendText call already says what is wrong: TextWriter.Synchronized only guards writes through that one writer, and each Save opens its own.

The doc comment on Save says "The object should lock its own object", but nothing does. Two threads calling Save at the same moment both reach File.AppendText on the same path. A writer opened that way normally shares the file for reading only, so the second open probably fails with an IOException. The empty catch swallows it, tw stays null, and that thread's row is gone. Running both would be no better, because the rows could interleave.

The second loss is the one the comment above the tw != null test states outright: if the file cannot be opened, this interval's data line is not written at all. A statistics CSV is exactly the kind of file someone opens in a spreadsheet while the service keeps running, so an open can fail for minutes. Every row in that window disappears, and the gap is hard to tell from the service simply not running.

The third problem is smaller. WriteDataLine gets the real file writer. If it throws after writing part of its output, the catch swallows the exception, but the fragment has already gone to the file and is closed there, which leaves a broken CSV row.

To serialise Save I want a private lock object that belongs to this instance, which is what the doc comment asks for. Locking on this would work, but the object is also visible to subclasses and to anyone holding a reference, so a field is safer. Wrapping the existing body in a lock block would re-indent the whole method for no real change. So the public Save becomes a short wrapper that takes fSaveLock and calls a private SaveLocked, which keeps the current body almost line for line. The name Save and its signature stay as they are, so MyStatLog and any callers of Save keep working unchanged.

To keep rows across a failed open, the data line has to exist apart from the file. A new private CaptureDataLine renders WriteDataLine into a StringWriter and returns the text, or null if WriteDataLine throws. That also fixes the half-row case, because a throwing WriteDataLine now produces nothing at all and the file is never touched with a fragment. The subclass still receives a TextWriter, and a StringWriter uses the same default NewLine as the stream writer File.AppendText returns, so the rendered text matches what would have gone to the file. The rendered text goes onto a list, fPending, oldest first. Whenever the file opens, every held entry is written in order.

I considered a retry loop inside Save, waiting and reopening a few times. That would hold the lock, and with it every other caller, for as long as the file stays blocked, and it would still lose the row when the retries run out. Holding rows until the next Save costs nothing while the file is free and never blocks a caller.

The held rows are cleared only as far as they have really been written. The write loop counts each entry after tw.Write and tw.Flush succeed. The finally block removes exactly that many from the front of fPending before closing. If a write fails partway through, for instance on a full disk, the entries already flushed are not written a second time, and the rest wait for the next Save. The explicit Flush is what makes the count honest: without it, a row could sit in the writer's buffer and be counted as written even though Close later fails to write it out.

The list needs a ceiling. If the directory becomes unwritable for days, a list without a limit grows with every Save. I cap it at MaxPendingLines, 1000 entries, and drop the oldest entries first, because the newest rows are the most useful once the file comes back. Each entry is one Save's output, which is normally one row.

The day change needs care. The list holds rows from the day they were captured. If they stay held past midnight, the new day's first Save switches fOpenFile to the new weekday's file. Writing them there would put yesterday's numbers under today's header. I clear fPending inside the day-change block, before the new day's line is queued. That loses those rows, but they could never be written anyway: yesterday's file was the one that refused to open. The alternative, a second open attempt on the old path, would mean a second copy of the whole open-or-create block for a rare case. The comment on that block now says this.

Some behaviour stays as it is. A file that is missing is still created with the header, even when nothing is held because WriteDataLine threw. That matches today, where the file and header are created before WriteDataLine runs. A WriteHeader that throws still leaves tw set, so the held rows still go into the file. The TextWriter.Synchronized wrapping stays. Its comment changes, because the claim that nothing guards against two Saves at once is no longer true.

Take an example with stats.csv on a Monday. Suppose the Save at 10:00 finds stats2.csv held open by another program. Today File.AppendText throws, tw is null, and the 10:00 row never exists anywhere. After the change, CaptureDataLine has already produced the 10:00 row and it sits in fPending. The 10:05 Save opens the file, writes the 10:00 row and then the 10:05 row, and leaves the list empty. In a second example, two threads call Save at once. Today one of the two AppendText calls probably fails and its row is lost. After the change, the second thread waits on fSaveLock, then opens the file after the first has closed it, and both rows arrive.

A test should pin down several things. The first is that a Save while the target file is locked exclusively leaves the file unchanged, and the next Save writes both rows in capture order. The second is that a subclass whose WriteDataLine writes half a line and throws adds nothing to the file. The third is that concurrent Saves from several threads produce exactly one row each. The fourth is that after more than 1000 failed Saves, only the newest 1000 rows appear. The day-change clearing is harder to reach without control over the clock, so it probably needs a test that goes through a subclass with a controllable weekday, or it is left to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NorleRio
@@ -12,9 +13,28 @@
         private string fLogFileName;
         private string fLogPath;
         private string fOpenFile;
+        private readonly object fSaveLock = new object();
 
         protected abstract void WriteDataLine(TextWriter tw);
         protected abstract void WriteHeader(TextWriter tw);
+
+        /// <summary>
+        /// Renders one data line into a string, so nothing reaches the file until it is complete.
+        /// Returns null if WriteDataLine throws.
+        /// </summary>
+        private string CaptureDataLine()
+        {
+            StringWriter sw = new StringWriter();
+            try
+            {
+                WriteDataLine(sw);
+            }
+            catch
+            {
+                return null;
+            }
+            return sw.ToString();
+        }
 
         public StatLog(string FileName)
         {
@@ -43,6 +63,11 @@
 
         private int LDayOfWeek;
 
+        // Data lines not yet in the file, oldest first. Capped so that a file that stays
+        // unavailable cannot grow this without bound; the oldest entries are dropped first.
+        private readonly List<string> fPending = new List<string>();
+        private const int MaxPendingLines = 1000;
+
         private string GetDtFileName()
         {
             string Extension = Path.GetExtension(fLogFileName);
@@ -57,20 +82,33 @@
         }
 
         /// <summary>
-        /// The object should lock its own object.
-        /// 
-        /// We rely upon Synchronized to do much of the hard thread 
+        /// Records one data line. Calls are serialised on a lock of this object's own, so two
+        /// Saves from different threads never open the day's file at the same time. If the file
+        /// cannot be opened, the line is held and written ahead of the next line that can be.
         /// </summary>
         public void Save()
         {
+            lock (fSaveLock)
+            {
+                SaveLocked();
+            }
+        }
+
+        private void SaveLocked()
+        {
+            // Rendered before the file is touched, so a WriteDataLine that throws leaves nothing
+            // half-written in the file.
+            string Line = CaptureDataLine();
             int CurDayOfWeek = (int)DateTime.Now.DayOfWeek + 1;
             TextWriter tw = null;
 
             // On the first Save of a new day, last week's file for this weekday is deleted, so its
             // header is written again and old rows are dropped. A restart on the same day keeps
-            // the file it finds and appends to it.
+            // the file it finds and appends to it. Lines still held from the old day are dropped
+            // rather than written under the new day's header.
             if (LDayOfWeek != CurDayOfWeek)
             {
+                fPending.Clear();
                 fOpenFile = GetDtFileName();
                 if (myFile.Exists(fOpenFile))
                 {
@@ -78,13 +116,21 @@
                 }
             }
 
+            if (!String.IsNullOrEmpty(Line))
+            {
+                fPending.Add(Line);
+                if (fPending.Count > MaxPendingLines)
+                {
+                    fPending.RemoveRange(0, fPending.Count - MaxPendingLines);
+                }
+            }
+
             try
             {
                 if (File.Exists(fOpenFile))
                 {
-                    // Synchronized only serialises writes through this one writer. Each Save opens
-                    // its own writer, so it does not guard against two Saves running at the same
-                    // time.
+                    // Save holds fSaveLock for the whole write, so only one writer is open on the
+                    // file at a time; Synchronized is kept for the writes through this writer.
                     tw = TextWriter.Synchronized(File.AppendText(fOpenFile));
                 }
                 else
@@ -97,21 +143,28 @@
             {
             }
 
-            // Stays null if the file could not be opened, and then this interval's data line is
-            // not written at all.
+            // Stays null if the file could not be opened; the held lines then wait for the next
+            // Save.
             if (tw != null)
             {
-                // It's already locked, as it's a synchronised object.
-                // We don't care. Just log it
+                // Lines leave the list only once written and flushed, so a write that fails
+                // partway keeps the rest for the next Save without repeating the ones already in.
+                int Written = 0;
                 try
                 {
-                    WriteDataLine(tw);
+                    foreach (string Held in fPending)
+                    {
+                        tw.Write(Held);
+                        tw.Flush();
+                        Written++;
+                    }
                 }
                 catch
                 {
                 }
                 finally
                 {
+                    fPending.RemoveRange(0, Written);
                     try
                     {
                         tw.Close();
